A team's target for a timebox comes from its velocity and the timebox length alone. If the team is away for part of the timebox, on a holiday or at training, the suggested target is too high, and the only remedy is to work out a manual target by hand.

Let us record how many days a team is off in a given timebox and leave those days out of the velocity-based target, in both the target estimate and the planning stats. A team away throughout should get a target of zero. Manual targets, timebox estimates and settings already stored must behave as before.

The velocity target is plain proportion. GetTeamTarget takes the whole days between the begin and end dates, divides them by the team's velocity period, multiplies by the velocity value and rounds to two decimals. Nothing in that sum knows whether the team is actually there. A timebox with a public holiday week in it gets the same figure as one where everybody is present, so the target overstates what the team can take on.

The only per-team, per-timebox override today is the manual target. It works, because GetTargetEstimate prefers it whenever it is above 0, but it replaces the calculation instead of informing it. Someone has to do the arithmetic outside, and the typed number goes stale as soon as the team's velocity or the timebox dates change. Recording the absence itself keeps the figure derived from its sources.

The natural home for the number is TeamTimeboxConfig. It is already kept per timebox and team, which is exactly the scope of an absence: the same team may be off for two days in one timebox and for none in the next. Putting it on the team would spread one holiday over every timebox, and putting it on the timebox would hit all teams sharing it. A separate config entry would need a second key and a second read for no gain.

The stored JSON deserves care, since entries already exist. I give the new value its own property name, daysOff, and leave manualTarget and manualTarget2 alone. An entry without daysOff deserializes to 0, which means no absence. I also tell the serializer to skip the property at its default, so a config that never uses the feature is written with just manualTarget2, as it is now. The class comment says that the next store writes only that name, so it needs rewording to stay true once days off can appear beside it.

For writing the value I follow SetTarget: load the config, overwrite one member, store it back. Neither setter disturbs the other's value, so a team can have both a manual target and days off. The new setter takes the team as a required argument, unlike SetTarget, because days off only act on a velocity and a velocity belongs to a team. The class implements an interface declared elsewhere, which probably has to gain this method before code holding only the interface can call it; that still has to be checked.

GetTeamTarget has two callers to serve, GetTargetEstimate and GetPlanningStats, and they must not drift apart. I therefore pass the days off in as a parameter and do the subtraction once, inside the shared calculation. Having GetTeamTarget read the config itself would also work, but both callers already fetch that same config for the manual target, so it would mean a second read of the same entry. Each caller now keeps the config in a local and takes both values from it.

Take a team with a velocity of 20 per 14 days and a 10-day timebox. The present formula gives 20 times 10 / 14, rounded to 14.29, whatever the team's calendar looks like. With 3 days off recorded, 7 days remain, and 20 times 7 / 14 gives 10. With nothing recorded the new code still divides 10 by 14 and returns 14.29, because the timebox length passes through untouched when there are no days off.

The second example follows the comment on GetTargetEstimate: 10 per 14 days over 7 days gives 5. With 3.5 days off the available time halves and the target becomes 2.5. This is also why the value is a double and not an int: half days are ordinary in planning. If a manual target of 8 is stored for the same pair, GetTargetEstimate returns 8 either way, since the precedence at the end of that method is unchanged.

The unit needs spelling out. The timebox length is a difference of dates, so it counts calendar days, weekends included, and the velocity period is read through Days in the same way. Days off have to be counted on that footing, or the proportion is wrong: a full week away is 7, not 5. Converting from working days would require knowing which days a team works, and nothing in this calculation carries that, so I state the convention in the property's comment and leave it there.

A team that is away for the whole timebox is the interesting edge. Recording 12 days off in a 10-day timebox would make the plain subtraction give -2 and a negative target, so the remainder is floored at 0. The result is then 0 and not null, and that difference matters: both callers use the null-coalescing operator to fall back on the timebox's own target estimate. A null here would hand an absent team the timebox's general target, the opposite of what was recorded.

The floor must apply only when days off are present. If a timebox has an end date before its begin date, the present formula yields a negative number, odd as that is, and flooring it unconditionally would alter a result nobody asked to alter. Hence the small helper returns the length as it stands unless the days off are above 0. A negative count reaching it through a directly stored config is ignored by the same test, and the setter stores 0 for such input, so absence can never raise a target.

If the team has no positive velocity value or period, GetTeamTarget still returns null and the timebox's target estimate is used in full. I considered scaling that estimate as well, but it is a figure somebody entered for the timebox, not one derived from its length, and shrinking it would be a guess. The comment in GetPlanningStats says so, because a reader might otherwise expect days off to touch every kind of target.

In the planning stats I keep the set of keys as it is. The target entry reflects the absence, manualTarget is still reported under its own key without being applied, and the other entries do not depend on this. A further key for the days off would be easy, but whoever consumes the dictionary may iterate over it, and the value is already available from the team and timebox config. Reading the config slightly earlier than before has no bearing on the result.

Tests should pin down the two worked examples, the unchanged 14.29 when nothing is recorded, and the absent team getting 0 even though the timebox has a target estimate of its own. Both GetTargetEstimate and GetPlanningStats need covering, since each passes the value separately. On the storage side I would check that SetTarget keeps existing days off, that the new setter keeps the manual target, that a negative count is stored as 0, and that a config without days off serializes with no daysOff property at all.

@@ -4,9 +4,9 @@
  * through raw Query2 retrievals, and moves open workitems into another timebox or team. Planned
  * figures are read as of one day after the later of the timebox's begin date and its create date,
  * and that same moment decides whether a timebox counts as locked. Targets come from a stored
- * manual value if it is positive, then from a team velocity scaled to the timebox length, then
- * from the timebox's own target estimate. A team token of "-" is treated as no team in the queries
- * and saves.
+ * manual value if it is positive, then from a team velocity scaled to the timebox length less the
+ * days the team is off, then from the timebox's own target estimate. A team token of "-" is
+ * treated as no team in the queries and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +105,19 @@
         /// <summary>
         /// Order of precedence: the stored manual target if it is above 0, then the team velocity
         /// target, then the timebox's target estimate, then 0. Example: no manual target, and a
-        /// team velocity of 10 per 14 days over a 7-day timebox gives 5.
+        /// team velocity of 10 per 14 days over a 7-day timebox gives 5. Days off stored for the
+        /// team and timebox lower only the velocity target: with 3.5 days off the same example
+        /// gives 2.5.
         /// </summary>
         public double GetTargetEstimate(string teamOidToken, string timeboxOidToken,
             DateTime timeboxBeginDate, DateTime timeboxEndDate, double? timeboxTargetEstimate)
         {
             // A null team is looked up under the "-" key.
-            var manualTarget = GetTeamTimeboxConfig(teamOidToken ?? "-", timeboxOidToken)
-                ?.ManualTarget ?? 0;
-
-            var teamTarget = GetTeamTarget(teamOidToken, timeboxBeginDate, timeboxEndDate);
+            var teamTimeboxConfig = GetTeamTimeboxConfig(teamOidToken ?? "-", timeboxOidToken);
+            var manualTarget = teamTimeboxConfig?.ManualTarget ?? 0;
+
+            var teamTarget = GetTeamTarget(teamOidToken, timeboxBeginDate, timeboxEndDate,
+                teamTimeboxConfig?.DaysOff ?? 0);
 
             var target = teamTarget ?? timeboxTargetEstimate ?? 0;
 
@@ -133,9 +136,22 @@
         }
 
         /// <summary>
+        /// Records how many days of the timebox the team is off, leaving a stored manual target
+        /// as it is. A count that is not above 0 clears the days off. The team is required,
+        /// because days off only act on a team's velocity target.
+        /// </summary>
+        public void SetDaysOff(double daysOff, string timebox, string team)
+        {
+            var teamTimeboxConfig = GetTeamTimeboxConfig(team, timebox);
+            teamTimeboxConfig.DaysOff = daysOff > 0 ? daysOff : 0;
+            StoreTeamTimeboxConfig(team, timebox, teamTimeboxConfig);
+        }
+
+        /// <summary>
         /// Shape of the JSON kept in global config. Older entries hold the target as a string under
         /// "manualTarget"; the setter-only legacy property converts it on deserialization. Because
-        /// it has no getter it is never serialized, so the next store writes only "manualTarget2".
+        /// it has no getter it is never serialized, so the next store writes the target only under
+        /// "manualTarget2". "daysOff" appears beside it only when days off are set.
         /// </summary>
         public class TeamTimeboxConfig
         {
@@ -150,6 +166,14 @@
 
             [JsonProperty("manualTarget2")]
             public double ManualTarget { get; set; }
+
+            /// <summary>
+            /// Days of the timebox on which the team does not work; fractions are allowed. They
+            /// are calendar days, like the timebox length and the velocity period, so a full week
+            /// away counts as 7. Entries without the value read as 0, and 0 is not written.
+            /// </summary>
+            [JsonProperty("daysOff", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public double DaysOff { get; set; }
 
             /// <summary>
             /// A comma counts as the decimal separator only when no dot is present: "2,5" becomes
@@ -478,10 +502,13 @@
             // Rounded to two decimals; a missing value gives 0.
             var planedEstimate = Math.Round(iterationAsOfAsset.GetAttributeValueOrDefault(plannedEstimateAttribute, 0.0), 2);
 
-            // Target is the team velocity figure, else the timebox's TargetEstimate (0 if absent).
-            // The manual target is reported under its own key and is not applied here.
-            var teamTargetCalculated = GetTeamTarget(team, iterationStartDate.ToDateTime(), iterationEndDate.ToDateTime());
-            var manualTarget = GetTeamTimeboxConfig(team, timebox)?.ManualTarget;
+            // Target is the team velocity figure without the team's days off, else the timebox's
+            // TargetEstimate (0 if absent), which days off do not change. The manual target is
+            // reported under its own key and is not applied here.
+            var teamTimeboxConfig = GetTeamTimeboxConfig(team, timebox);
+            var teamTargetCalculated = GetTeamTarget(team, iterationStartDate.ToDateTime(),
+                iterationEndDate.ToDateTime(), teamTimeboxConfig?.DaysOff ?? 0);
+            var manualTarget = teamTimeboxConfig?.ManualTarget;
 
             var resultTimeboxMetrics = new Dictionary<string, double?>
             {
@@ -497,11 +524,13 @@
 
         /// <summary>
         /// Scales the team's target velocity to the timebox length in whole days (TimeSpan.Days
-        /// drops partial days). Example: 20 per 14-day period over a 10-day timebox gives round(20
-        /// × 10 / 14, 2) = 14.29. Returns null for null, "-", "NULL" or the null-oid token, and
-        /// when either the period or the value is not positive.
-        /// </summary>
-        private double? GetTeamTarget(string team, DateTime timeboxBeginDate, DateTime timeboxEndDate)
+        /// drops partial days), less the days the team is off. Example: 20 per 14-day period over a
+        /// 10-day timebox gives round(20 × 10 / 14, 2) = 14.29, and with 3 days off it gives
+        /// round(20 × 7 / 14, 2) = 10. A team that is off throughout gets 0 and not null, so that
+        /// callers do not fall back on the timebox's own estimate. Returns null for null, "-",
+        /// "NULL" or the null-oid token, and when either the period or the value is not positive.
+        /// </summary>
+        private double? GetTeamTarget(string team, DateTime timeboxBeginDate, DateTime timeboxEndDate, double daysOff)
         {
             double? targetEstimate = null;
             if (team != null && team != "-" && team != "NULL" && team != Oid.Null.Token)
@@ -521,14 +550,24 @@
                 var teamAsset = teamDataResponse.GetOnlyAsset();
                 var velocityValue = teamAsset.GetAttributeValueOrDefault(teamValueAttribute, 0.0);
                 var velocityDuration = teamAsset.GetAttributeValueOrDefault(teamDurationAttribute, new Duration(0, Duration.Unit.Days));
-                var specifiedTimePeriod = (timeboxEndDate - timeboxBeginDate).Days;
+                var availableDays = GetAvailableDays((timeboxEndDate - timeboxBeginDate).Days, daysOff);
 
                 if (velocityDuration.Days > 0 && velocityValue > 0)
                 {
-                    targetEstimate = Math.Round(velocityValue * (specifiedTimePeriod / (double)velocityDuration.Days), 2);
+                    targetEstimate = Math.Round(velocityValue * (availableDays / (double)velocityDuration.Days), 2);
                 }
             }
             return targetEstimate;
+        }
+
+        /// <summary>
+        /// Days of the timebox that remain once the team's days off are taken out, never below 0.
+        /// Without days off the timebox length is returned as it is. Example: 10 days with 2.5 off
+        /// leave 7.5, and with 12 off leave 0.
+        /// </summary>
+        private static double GetAvailableDays(int timeboxDays, double daysOff)
+        {
+            return daysOff > 0 ? Math.Max(0, timeboxDays - daysOff) : timeboxDays;
         }
     }
 }
